The ABM start request decodes the servers the device is told to use, but it only hands back a raw list. Anyone analysing a message has to loop over the entries to find the server behind an ID, and nothing points out a list that cannot work: no servers at all, one ID used for several entries, or an entry whose port is 0. Let callers ask the message for the entries with a given server ID, for the IDs used more than once, and for an overall verdict on the list. Decoded values and their order must stay as they are.

The message does its decoding job and stops there. DecodeMessage creates one ListOfServersElement per announced entry, calls Decode on it, and the results end up behind ListOfServers. Whatever a reader wants to know about that list beyond its raw content has to be worked out elsewhere, each time from scratch.

Two questions follow naturally from the shape of an entry. Each one starts with a ServerId, read as a single byte at the top of Decode, so the obvious first question is which entry a given ID stands for. The second is whether the list makes sense at all. An ID is only useful if it picks out one entry, and a port of 0 is reserved and cannot be connected to. Neither condition is looked at in the decode loop, which simply takes each entry as it comes.

I want the answers to live on the message, because the message owns the list. A helper class elsewhere would need the same loop and would be harder to discover. So I plan three query methods next to ListOfServers: FindServers for the entries with an ID, FindRepeatedServerIds for IDs that occur more than once, and CheckServerList for a combined verdict. A small HasPort method on the entry keeps the meaning of port 0 with the entry itself.

One alternative is to reject or repair a bad list while decoding. I decide against that. This is a decoder for messages that a device has already sent, and a malformed list is exactly what someone inspecting the traffic needs to see. Throwing would hide the message, and dropping the second entry with an ID would falsify it. The loop therefore stays as it is, and I only add a remark saying that entries are kept as sent and that judging them is left to CheckServerList.

FindServers returns a collection and not a single entry. With a single result I would have to choose between the first and the last match when an ID is repeated, and either choice would quietly conceal the ambiguity this work is meant to expose. An empty collection says that the ID is absent, one entry is the normal case, and two or more tell the caller that the ID alone does not settle the matter. The matches keep message order because the method walks the list from the front.

For the repeated IDs I count occurrences in an array with byte.MaxValue + 1 slots, that is 256, one for every value a byte can hold. An ID is added to the result at the moment its count reaches 2. That way an ID seen three or four times is still reported once, and the result is ordered by where the repetition first shows up. Nested loops would also work for lists this short, but they would need extra care to avoid reporting an ID twice.

The verdict is a flags enum, ServerListDefects, with NoServers, RepeatedServerId and MissingPort as 1, 2 and 4, and None as 0. Flags suit this because the defects are independent: a list can have a repeated ID and a missing port at the same time, and a caller should learn both from one call. A plain bool would force the caller back into the list to find out what is wrong, and message texts would be awkward to test against or filter on.

Take a request announcing three entries with server IDs 1, 2 and 1 and ports 5000, 0 and 5001. Today the caller gets three elements and no hint that anything is odd. With the new methods, FindServers(1) gives the first and third entries, FindServers(2) gives the second, and FindServers(9) gives an empty collection. FindRepeatedServerIds gives a single value, 1. CheckServerList gives RepeatedServerId combined with MissingPort, numerically 6.

Now take a request whose count byte is 0. The loop body never runs, so the list is empty, and at present that looks like any other successfully decoded message. CheckServerList returns NoServers, value 1, and nothing else, since there are no entries that could repeat an ID or lack a port. A list with IDs 1 and 2 and ports 5000 and 5001 yields None.

Both the message and its entry class are marked Serializable, and that shapes the design. A stored index or a stored verdict would add fields to types that may be serialized somewhere, which could affect saved data. It could also go stale if an entry were changed after decoding. Computing each answer on demand avoids both problems, and the cost is small because NumberOfServerAddressesPorts is a byte and so cannot announce more than 255 entries.

I also make the new members methods, not properties. The message carries display attributes, so its public properties are probably walked by some viewer that lists decoded fields. If that is so, a property such as a verdict would turn up among the values the device really sent. I have not confirmed that such a viewer exists, but methods sidestep the question and also signal that some work is done on each call.

The comments need attention too. The entry class is described as holding data about the list of server connections, although each instance is decoded as one item inside the loop, so I reword that to speak of a single connection. The count and the list get short descriptions which say that repeated IDs are counted and kept, because that is now the distinction a caller has to understand. The class summary mentions the servers as well.

I leave the loop condition alone. Its bound of 256 can never be the deciding one, as the other side is a byte, but it does no harm and has nothing to do with this work. One point to check is what ListOfServers returns before a message is decoded: the new methods read it directly and rely on it never being null. If it is empty at that stage, CheckServerList reports NoServers, which is a fair description of an undecoded message.

Tests should pin down the three-entry example, including the order of the two matches for ID 1 and the combined flags. They should also cover an ID occurring three times being reported only once, server ID 255 as the top slot of the counting array, an empty list, and a clean list giving None. One more test should decode a list with a repeated ID and a zero port and assert that ListOfServers still holds every entry in the order sent, so that nobody later turns the check into a filter.

@@ -11,7 +11,8 @@
 namespace NORRIRA.Decoder.Messages.OnDeviceAbm
 {
     /// <summary>
-    /// Message sent from the On Device DLL
+    /// Message sent from the On Device DLL. Carries the servers to use for the ABM session
+    /// and answers questions about that list, such as which entries share a server ID.
     /// </summary>
     [Serializable]
     [ParentMessage(new byte[] { 0x11, 0x01 }, typeof(OnDeviceAbmMessage))]
@@ -41,6 +42,10 @@
 
         }
 
+        /// <summary>
+        /// Number of server entries announced in the message. Entries that repeat a server ID
+        /// are each counted.
+        /// </summary>
         public byte NumberOfServerAddressesPorts
         {
             get
@@ -53,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// The server entries in message order, exactly as sent. A server ID may occur more than once.
+        /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<ListOfServersElement> ListOfServers
         {
             get
@@ -67,6 +75,93 @@
             {
                 this.m_listOfServers = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the entries that carry the given server ID, in message order.
+        /// The result is empty if the ID is not in the list.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<ListOfServersElement> FindServers(byte serverId)
+        {
+            var matches = new System.Collections.Generic.List<ListOfServersElement>();
+
+            foreach (var server in this.ListOfServers)
+            {
+                if (server.ServerId == serverId)
+                {
+                    matches.Add(server);
+                }
+            }
+
+            return new System.Collections.ObjectModel.ReadOnlyCollection<ListOfServersElement>(matches);
+        }
+
+        /// <summary>
+        /// Finds the server IDs that are used by more than one entry. Each ID is reported once.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<byte> FindRepeatedServerIds()
+        {
+            var occurrences = new int[byte.MaxValue + 1];
+            var repeatedIds = new System.Collections.Generic.List<byte>();
+
+            foreach (var server in this.ListOfServers)
+            {
+                occurrences[server.ServerId]++;
+
+                // Only the second occurrence reports the ID, later ones add nothing new
+                if (occurrences[server.ServerId] == 2)
+                {
+                    repeatedIds.Add(server.ServerId);
+                }
+            }
+
+            return new System.Collections.ObjectModel.ReadOnlyCollection<byte>(repeatedIds);
+        }
+
+        /// <summary>
+        /// Checks whether the server list can work as sent and returns all defects found.
+        /// </summary>
+        public ServerListDefects CheckServerList()
+        {
+            var defects = ServerListDefects.None;
+
+            if (this.ListOfServers.Count == 0)
+            {
+                defects |= ServerListDefects.NoServers;
+            }
+
+            if (this.FindRepeatedServerIds().Count > 0)
+            {
+                defects |= ServerListDefects.RepeatedServerId;
+            }
+
+            foreach (var server in this.ListOfServers)
+            {
+                if (!server.HasPort())
+                {
+                    defects |= ServerListDefects.MissingPort;
+                }
+            }
+
+            return defects;
+        }
+
+        /// <summary>
+        /// Defects that a server list can have. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum ServerListDefects
+        {
+            None = 0,
+
+            /// <summary>The list has no entries.</summary>
+            NoServers = 1,
+
+            /// <summary>At least one server ID is used by more than one entry.</summary>
+            RepeatedServerId = 2,
+
+            /// <summary>At least one entry has port 0.</summary>
+            MissingPort = 4
         }
 
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
@@ -78,6 +173,7 @@
             var listOfEntriesCapacity = ((NumberOfServerAddressesPorts > 256) ? 256 : NumberOfServerAddressesPorts);
             var elements = new System.Collections.Generic.List<OnDeviceAbmStartRequest.ListOfServersElement>(listOfEntriesCapacity);
 
+            // Keep every entry as sent, even a defective one. CheckServerList does the judging.
             for (int i = 0; i < 256 && i < NumberOfServerAddressesPorts; i++)
             {
                 var element = new OnDeviceAbmStartRequest.ListOfServersElement();
@@ -89,7 +185,7 @@
         }
 
         /// <summary>
-        /// Contains data describing the list of server connections.
+        /// Describes one server connection of the list: its ID, address and port.
         /// </summary>
         [Serializable]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("EMPSL", "2.0 (C#.NET)")]
@@ -136,6 +232,14 @@
                 {
                     this.m_Port = value;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the entry names a port. Port 0 is reserved and cannot be connected to.
+            /// </summary>
+            public bool HasPort()
+            {
+                return this.Port != 0;
             }
 
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
